The checks on the fields shared by every notification template form are unreliable. A description longer than 255 characters is rejected with a message saying the limit is 1024, so the user cannot tell what to shorten. A template can also be submitted with a business object but no module, and nothing objects. The description message should state the limit that is really enforced, with that limit unchanged. A business object without a module should be refused, for every template type, with a translatable message reported against the module. All other combinations of the two should stay acceptable.

Two things are wrong with what this view model tells people. The `MaxLength` attribute on `Description` enforces 255, while its own error message speaks of 1024 characters. Next to that, `Module` and `BusinessObject` are two independent nullable integers with no rule between them, so the model accepts a business object that hangs in the air. Both concern fields that every template type inherits, so the base class is the right place to settle them.

For the description I have to choose which number is true. The enforced one is 255, and whatever stores the text probably relies on it, so raising the limit to 1024 could move the failure from the form to the API. I keep 255 and correct the message. To stop the two drifting apart again, the number goes into one private constant, and the message uses the `{1}` placeholder, which `MaxLengthAttribute` fills with its length. A description of 300 characters is rejected today with "Description shouldn't have more than 1024 characters!"; it will be rejected with the same sentence with 255 in place of 1024. One of 200 characters passes both before and after.

The second rule spans two properties, which an ordinary attribute on one of them handles poorly. A `Required` on `Module` would be too strong, because a template with neither value is accepted today and should remain so. A custom attribute would work, but it would be a new type for a single comparison. `IValidatableObject` comes from the `DataAnnotations` namespace that the attributes here already use, and MVC calls it as part of normal model validation, so the class can state the rule itself.

The condition is narrow: `BusinessObject` has a value and `Module` has none. With `BusinessObject` 3 and `Module` null, the model raises no objection to the pair now; afterwards it yields one error under the `Module` member. With `Module` 2 and `BusinessObject` null, or both null, or both set, nothing is yielded. I test for presence and not for particular numbers, so a zero counts as a value. I do not check that the integers match the enums named in the comments, nor that the business object belongs to the chosen module, since that knowledge lives elsewhere.

The text of a result returned from `Validate` does not pass through the localization MVC can apply to attribute messages. I therefore ask the validation context for an `IStringLocalizerFactory` and look the sentence up for the concrete type, which is also how MVC picks a resource by default. If no factory is available, or no translation exists, the English sentence comes out. Reusing `Translate` is not an option: it receives its localizer from the controller and serves the texts of the form, and nothing guarantees that it has run on a posted model.

`Validate` is virtual, in the same spirit as `Translate`, so the email, SMS, portal and info panel models can add rules of their own. They inherit this one without any change. An override has to return the base results too, and I say so in the comment.

There are consequences to accept. By default MVC runs `Validate` only once the property attributes have passed, so someone with an overlong description and a missing module sees the two errors in turn. A saved template that already has a business object and no module will need a module before it can be saved again. It still has to be checked that the form shows an error keyed to `Module`. If attribute messages are translated today, the resource entry for the description sentence needs the new key with the placeholder.

Tests should validate a concrete model with a description of 255 characters, which passes, and of 256, which fails with a message containing 255 and not 1024. They should also cover the four combinations of module and business object, expecting exactly one result, with member name `Module`, for the business object alone. One more case should run without any service provider and expect the English text, and another with a factory that returns a translation.

@@ -14,8 +14,13 @@
     /// Represents the Base Notification Template Parameter View Model
     /// </summary>
     [ModelBinder(typeof(AbstractModelBinder))]
-    public abstract class BaseNotificationTemplateParamsVM : ModalContentVM
+    public abstract class BaseNotificationTemplateParamsVM : ModalContentVM, IValidatableObject
     {
+        /// <summary>
+        /// The maximum number of characters allowed in <see cref="Description"/>.
+        /// </summary>
+        private const int DescriptionMaxLength = 255;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseNotificationTemplateParamsVM"/> class.
         /// </summary>
@@ -38,7 +43,7 @@
         /// Gets or sets the details of the notification templates.
         /// </summary>
         [Display(Name = "Description")]
-        [MaxLength(255, ErrorMessage = "Description shouldn't have more than 1024 characters!")]
+        [MaxLength(DescriptionMaxLength, ErrorMessage = "Description shouldn't have more than {1} characters!")]
         public string? Description { get; set; }
 
         /// <summary>
@@ -48,6 +53,7 @@
 
         /// <summary>
         /// Gets or sets the supported business object  <see cref="FormAndNotificationSupportedBusinessObject"/>
+        /// It is only valid together with a <see cref="Module"/>.
         /// </summary>
         public int? BusinessObject { get; set; }
 
@@ -66,5 +72,34 @@
         /// through the localizer and the API context.
         /// </summary>
         public virtual void Translate(IStringLocalizer localizer, ApiContext apiContext) { }
+
+        /// <summary>
+        /// Validates the rules that span several of the shared fields.
+        /// Subclasses that override it to add their own rules must also return the base results.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BusinessObject.HasValue && !Module.HasValue)
+            {
+                yield return new ValidationResult(
+                    LocalizeMessage(validationContext, "Module is required when a business object is selected!"),
+                    new[] { nameof(Module) });
+            }
+        }
+
+        /// <summary>
+        /// Localizes a validation message for the concrete template type.
+        /// The message itself is returned when there is no localization or no translation for it.
+        /// </summary>
+        private string LocalizeMessage(ValidationContext validationContext, string message)
+        {
+            var factory = validationContext.GetService(typeof(IStringLocalizerFactory)) as IStringLocalizerFactory;
+            if (factory == null)
+            {
+                return message;
+            }
+
+            return factory.Create(GetType())[message].Value;
+        }
     }
 }
